The refresh button on the leaderboard popup has one cooldown for the whole popup. Refreshing one tab hides the button on every other tab until the countdown ends, although those boards were not refreshed. Closing and reopening the popup, on the other hand, clears the countdown and offers the button at once. Make the cooldown belong to the tab that was refreshed: other tabs stay refreshable, returning to a cooling tab shows the seconds it really has left, and closing the popup does not shorten the wait. Length and one-second countdown stay as they are.

The popup keeps its cooldown in two integers, _refreshDelay and _refreshCount, both 5. Clicking refresh sends _Request to the selected panel, swaps the button for the countdown text through SetRefreshEnable(false), and starts RefreshCountDown with a first tick after one second and one each second after that. Nothing in that state says which tab was refreshed. The request is aimed at one panel, while the lock it leaves behind covers the popup as a whole.

That mismatch shows when the player changes tab. OnChangeToggle either resets the period filter or sends _Request to the newly selected panel, then adjusts the period header, and at no point looks at the refresh button. Whatever countdown was running simply carries on over a board that was never refreshed by hand.

The second half of the problem is the opposite one. OnDisable calls CancelInvoke, and Show calls SetRefreshEnable() with its default of true, so the button is back the moment the popup opens. A player who closes and reopens gets around the wait entirely. Both symptoms have the same cause: the cooldown exists only as a ticking counter, so it can neither be attributed to a tab nor outlive the ticking.

I therefore want to store when each tab becomes ready again instead of how many ticks remain. One float per TabType value is enough, holding the Time.time at which that tab's cooldown ends. An untouched entry is zero, which always reads as ready, so no separate flag is needed. The visible countdown becomes something derived from that time whenever a tab comes into view.

The obvious alternative is an array of counters, all decremented by the repeating call. That would solve the tab case but not the closing case, because OnDisable stops the repetition and every counter would freeze with it. I would have to keep the call alive while the popup is hidden, which the comment in OnDisable explicitly sets out to avoid. End times need no work while nobody is looking.

For the clock I choose Time.time over a real-time one. InvokeRepeating runs on scaled game time, so an end time on the same clock agrees with the ticks if the game is slowed or paused. With a real-time clock the text could still read 3 while the stored time says the tab is ready, and the two would disagree on the next tab switch.

Picking up a countdown midway needs some care with fractions. The text should show the remaining time rounded up, and the first tick should fall when the remaining time crosses the next whole second, not a full second after the tab is selected. So the first delay is the remaining time minus one less than the shown number. For a fresh click that gives 5 minus 4, which is the same one-second first tick as today, and RefreshCountDown itself can go on working as it does.

There is a small floating point trap here. Adding 5 to Time.time and subtracting Time.time again can come out a hair above 5, and rounding up would then flash a 6. I cap the shown number at _refreshDelay. The first delay is worked out from the capped number, so it merely becomes a hair over one second in that case.

Take a click on the top-chip tab at time 100. Today the text reads 5, drops to 4 at 101, and a switch to the BIGWIN tab at 101.5 still shows 4, with the button absent until 105. With stored end times, the top-chip entry is 105 and the BIGWIN entry is 0, so the switch shows the button immediately. Going back to top-chip at 102.6 leaves about 2.4 seconds: the text starts at 3, the first tick comes about 0.4 seconds later, and the button returns at about 105, when it would have returned anyway.

Now take the same click followed by closing the popup at 101 and opening it at 103.5. Today Show puts the button up at 103.5. Afterwards Show finds 1.5 seconds left on the top-chip tab, displays 2, ticks after half a second, and brings the button back at about 105. Reopening at 106 finds nothing left and shows the button straight away, as now.

Show has to ask about the top-chip tab by name and not through _selectedToggleIndex, because at that point SelectToggle has not run yet and the index may still belong to the tab used last time. SelectToggle probably ends up in OnChangeToggle, which evaluates the state again, but I do not want the correct display to hinge on that if the toggle happens to be on already. Evaluating twice is harmless, since each evaluation first cancels the pending RefreshCountDown and so can never leave two of them ticking.

That cancellation should name RefreshCountDown. It now happens on ordinary tab changes, where a bare CancelInvoke could also stop some unrelated delayed call on the component, perhaps one belonging to the base class. SetRefreshEnable, for its part, can shrink to switching between button and text. Resetting the counter there would overwrite the partial value, and the counter is set anyway each time a countdown is displayed.

The array index is safe in the click handler because _selectedToggleIndex already selects a panel there, provided toggles follow the TabType order, which still deserves a check in the prefab. The end times live on the popup instance, so the cooldown lasts across closing only if the same object is shown again, which is probably how the popup manager treats it. The members other code relies on, the TabType and FilterType enums that RankingList switches on, are not touched.

A test should pin four things: a full cooldown still reads 5, 4, 3, 2, 1 and then gives the button back; refreshing one tab leaves the button on another; returning midway shows the remaining seconds rounded up and ends at the original time; and hiding and showing the popup within the cooldown does not bring the button back early. Switching quickly between two cooling tabs is worth a case too, because a leftover repeating call would show up there as a countdown running at double speed. The comments that describe a single cooldown, or a counter that always restarts from _refreshDelay, need to be brought in line as well.

@@ -3,8 +3,10 @@
  * group and game). Their items carry FilterType values as int data. Every combo box notifies the
  * RankingList of every tab panel, and tab switches or the refresh button send a _Request message
  * to the selected panel. The game filter is shown only on win tabs, and the period filter is
- * locked on the top-chip tab. Each refresh starts a cooldown of _refreshDelay seconds, counted
- * down by a repeating Invoke.
+ * locked on the top-chip tab. Each refresh starts a cooldown of _refreshDelay seconds for the
+ * selected tab only. The end time of every tab's cooldown is stored, so it goes on while another
+ * tab is selected or the popup is hidden. Only the countdown of the selected tab is shown, and a
+ * repeating Invoke counts it down.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -53,15 +55,25 @@
     public Text refreshTxt;
 
     /// <summary>
-    /// Cooldown length in seconds after a refresh, and the seconds left in the current countdown.
+    /// Cooldown length in seconds after a refresh, and the seconds left in the countdown that is
+    /// shown for the selected tab.
     /// </summary>
     private int _refreshDelay = 5;
     private int _refreshCount = 5;
 
+    /// <summary>
+    /// The Time.time at which each tab can be refreshed again, indexed by TabType. An entry of 0
+    /// belongs to a tab that has not been refreshed yet. Time.time is used because InvokeRepeating
+    /// runs on the same clock, so the end times and the countdown ticks agree.
+    /// </summary>
+    private readonly float[] _refreshReadyTimes =
+        new float[System.Enum.GetValues(typeof(TabType)).Length];
+
     void OnDisable()
     {
         // Stops the repeating RefreshCountDown so it does not keep ticking while the popup is
-        // hidden.
+        // hidden. The cooldowns themselves go on: their end times stay in _refreshReadyTimes, and
+        // Show picks the countdown up from there.
         CancelInvoke();
     }
     
@@ -78,7 +90,10 @@
         SetFilters();
         _groupCombobox.SetSelectedWhereData((int)FilterType.GLOBAL);
         _gameCombobox.SetSelectedWhereData((int)FilterType.HOLDEM);
-        SetRefreshEnable();
+        // The popup always opens on the top-chip tab, whose cooldown may still be running from
+        // before the popup was closed. The tab is named here because _selectedToggleIndex can still
+        // hold the previous one.
+        ShowRefreshState((int)TabType.TOPCHIP);
         SelectToggle((int)TabType.TOPCHIP);
     }
 
@@ -157,6 +172,10 @@
                 _togglePanelList[_selectedToggleIndex].gameObject.SendMessage("_Request");
             }
 
+            // Every tab has its own cooldown, so the refresh button or the countdown has to follow
+            // the newly selected tab.
+            ShowRefreshState(_selectedToggleIndex);
+
             // The period filter cannot be used on the top-chip tab, and its header image is hidden
             // there.
             if(_selectedToggleIndex == (int)TabType.TOPCHIP)
@@ -182,19 +201,65 @@
     }
 
     /// <summary>
-    /// Shows either the refresh button or the countdown text, and in both cases resets the counter
-    /// to _refreshDelay.
+    /// Shows either the refresh button or the countdown text. The counter is not touched here;
+    /// ShowRefreshState sets it whenever a countdown is shown.
     /// </summary>
     private void SetRefreshEnable(bool enable = true)
     {
         refreshBtn.gameObject.SetActive(enable);
         refreshTxt.gameObject.SetActive(!enable);
-        _refreshCount = _refreshDelay;
+    }
+
+    /// <summary>
+    /// Seconds until the given tab can be refreshed again, or 0 if it is ready.
+    /// </summary>
+    private float GetRefreshRemain(int tabIndex)
+    {
+        return Mathf.Max(0f, _refreshReadyTimes[tabIndex] - Time.time);
+    }
+
+    /// <summary>
+    /// Starts a full cooldown for the given tab, which must be the selected one, and shows its
+    /// countdown. The cooldowns of the other tabs are left alone.
+    /// </summary>
+    private void StartRefreshCooldown(int tabIndex)
+    {
+        _refreshReadyTimes[tabIndex] = Time.time + _refreshDelay;
+        ShowRefreshState(tabIndex);
+    }
+
+    /// <summary>
+    /// Shows the refresh button if the given tab is ready, or else its countdown, picked up at the
+    /// seconds it still has left. It can be called repeatedly, because a countdown that is already
+    /// ticking is stopped first.
+    /// </summary>
+    private void ShowRefreshState(int tabIndex)
+    {
+        // Cancelled by name, so that a tab change does not stop any other pending Invoke.
+        CancelInvoke("RefreshCountDown");
+
+        float remain = GetRefreshRemain(tabIndex);
+        if (remain <= 0f)
+        {
+            SetRefreshEnable();
+            return;
+        }
+
+        // Rounded up, so the text never shows 0 while the tab is still locked. The upper limit
+        // catches float error, which could make a fresh cooldown slightly longer than
+        // _refreshDelay.
+        _refreshCount = Mathf.Min(_refreshDelay, Mathf.CeilToInt(remain));
         refreshTxt.text = _refreshCount.ToString();
-    }
-
-    /// <summary>
-    /// Called once per second. With a delay of 5, the text goes 5, 4, 3, 2, 1, 0, and at 0 the
+        SetRefreshEnable(false);
+
+        // The first tick comes when the remaining time reaches the next whole second, so the count
+        // gets to 0 when the cooldown really ends. Right after a refresh that is one second.
+        InvokeRepeating("RefreshCountDown", remain - (_refreshCount - 1), 1);
+    }
+
+    /// <summary>
+    /// Called once per second for the selected tab. After a refresh with a delay of 5, the text
+    /// goes 5, 4, 3, 2, 1, 0; a countdown that is picked up later starts lower. At 0 the
     /// repetition is cancelled and the button is shown again. CancelInvoke with no arguments
     /// cancels every pending Invoke on this component.
     /// </summary>
@@ -219,8 +284,7 @@
     {
         ToastAnalyticsController.TraceEvent("LEADERBOARD", "REFRESH", string.Empty, string.Empty, 0);
         _togglePanelList[_selectedToggleIndex].gameObject.SendMessage("_Request");
-        SetRefreshEnable(false);
-        // The first tick comes one second after the click and repeats every second.
-        InvokeRepeating("RefreshCountDown", 1, 1);
+        // Only the tab that was just requested is locked; the other tabs keep their own state.
+        StartRefreshCooldown(_selectedToggleIndex);
     }
 }
